When a CSV export fails, for instance because the destination file is open in another program, the configured options are lost. The user has to start the export from the backstage again and fill in everything once more just to pick another file name. Some unsuccessful results are not reported at all, so the user may believe that the file was written.

Every failed export should be reported, and afterwards the user should be back at the export options as they left them, free to correct them and retry or to cancel. Successful, cancelled and user-aborted exports should end as they do today.

AddBackstageItems makes one CsvExportSettings, shows one dialog for it and runs one export. Whatever happens after that, the method ends and the settings object goes with it. That is fine when the export works or when the user backs out. It is a poor ending for a failure, because the usual remedy is small: a different path, or closing the program that holds the file. Today that remedy costs a complete new pass through the dialog with fresh settings.

There is a second gap in the same place. The switch on exporter.ExportResult covers Debug, Info and Warning, and its own comment admits that any other value leaves without a message or a log entry. ReportLevel probably has at least one more severe member, and that would be exactly the case where the user most needs to hear something. Reopening the dialog without a word after such a result would be confusing, so reporting it belongs to the same piece of work.

The existing design already supports a retry. The dialog edits the settings object directly, so after OK the object holds everything the user chose. If it outlives a failed attempt, a second dialog built from it should come up with those choices. I therefore keep the creation of the settings in AddBackstageItems and move everything from building the dialog onwards into a private method, ConfigureAndExport, which handles one attempt and returns whether the dialog should come up again. AddBackstageItems simply repeats the call while the answer is true.

I considered wrapping the whole body in a loop instead. That would push the switch and its message calls one level deeper, and the early exits would sit inside a loop inside a try, which is harder to follow than a method with a boolean result. I also considered calling ShowDialog again on the same PropertyDialog. Windows Forms permits that for a form that has not been disposed, but I do not know how the dialog's page behaves on a second showing. A new dialog per attempt follows the path that is already exercised today, and each attempt still disposes its own dialog.

Another option is a separate question after the failure, asking whether to try again. I leave that out. The user already has to acknowledge the failure message, and the dialog that follows has its own way out: anything other than OK disposes it and returns false, which ends the loop. One more box would add a click and no new choice.

Info and Warning stay final. The code treats both as an abort by the user, and putting the dialog back in front of someone who has just aborted would be a nuisance. Debug stays final too. Both branches keep their messages and log calls, and only their bare return becomes return false.

For the remaining results I add a default branch. It reuses the text "Export was unsuccessful." and the title "Error", logs with Severities.Error, and passes null as the last argument because there is no exception to attach. It then breaks out of the switch and reaches the same Dispose that an exception reaches, followed by return true. Both kinds of failure thus share one exit, and the comment there has to say so. The comment above the switch and the description at the top of the file also become false and need rewording.

Take a user who picks a path that another program has locked, and assume ExportToFile throws for it. Under the present lines the exception is shown and logged, the dialog is disposed and the method is over. Under the new lines the same reporting happens, ConfigureAndExport returns true, and a new dialog opens on the same settings; a corrected path that yields Debug then returns false and ends the loop. Now take a report whose ExportResult is none of Debug, Info and Warning. At present nothing is shown or logged. Afterwards there is one message, one error entry in the log, and the dialog again.

Some edges are worth knowing. The loop has no upper limit, but every round waits for the user, so it cannot spin by itself. Each failed attempt writes its own log entry, which is accurate. If the log call on the success path throws, the file may already exist when the dialog returns; the user can cancel there. I still have to check that ExportToFile does not alter the settings it receives, since the second dialog relies on them being intact.

MainWindow constructs this plugin without involving the export itself, and neither the constructor nor the signature of AddBackstageItems changes. Modal dialogs make an automated test awkward, so I would check by hand that a failure followed by cancel ends quietly, that a failure followed by a corrected path exports once with the other options kept, that an abort does not reopen the dialog, and that an unlisted result produces a message and a log entry.

@@ -3,8 +3,10 @@
  * target folder comes from the current selection. It shows a one-page property dialog that edits
  * those settings directly, then passes them to CsvExporter.ExportToFile. The ExportResult of the
  * returned report decides the outcome: Debug counts as success, while Info and Warning are
- * reported as a user abort. Exceptions are shown and logged. The constructor copies PluginID into
- * the static PluginGuid, which the logging calls use.
+ * reported as a user abort. Any other result, and any exception, is shown and logged as a
+ * failure. The dialog then opens again with the same settings, so the user can correct them and
+ * retry, or cancel. The constructor copies PluginID into the static PluginGuid, which the logging
+ * calls use.
  */
 using System;
 using System.Collections.Generic;
@@ -249,20 +251,37 @@
 
 		public void AddBackstageItems(List<RoyalBase> selectedObjects)
 		{
-			// The dialog edits this same object, so whatever the user chooses ends up in
-			// exportSettings for ExportToFile.
+			// Every attempt edits this same object, so the user's choices are still there when the
+			// dialog is shown again after a failed export.
 			var exportSettings = new CsvExportSettings
 			{
 				Folder = RoyalObjectExtensions.GetTargetFolder(selectedObjects, EventHub.Hub.Store)
 			};
 
+			// Ends once an export succeeds or is aborted, or the user cancels the dialog.
+			bool showDialogAgain;
+			do
+			{
+				showDialogAgain = this.ConfigureAndExport(exportSettings);
+			}
+			while (showDialogAgain);
+		}
+
+		/// <summary>
+		/// Shows the property dialog for the given settings and runs one export with them. Returns
+		/// true when the export failed and the dialog should be shown again. Returns false when the
+		/// export succeeded, was aborted by the user, or the dialog was cancelled.
+		/// </summary>
+		private bool ConfigureAndExport(CsvExportSettings exportSettings)
+		{
+			// The dialog edits exportSettings directly, so ExportToFile sees what the user chose.
 			var propertyDialog = this.CreatePropertyDialog(exportSettings);
 
 			// On cancel nothing is exported.
 			if (propertyDialog.ShowDialog(MainWindow.CurrentForm) != DialogResult.OK)
 			{
 				propertyDialog.Dispose();
-				return;
+				return false;
 			}
 
 			// Read after the dialog closes, so it reflects the settings as edited. It is kept
@@ -273,8 +292,8 @@
 			{
 				ExportReport exporter = CsvExporter.ExportToFile(exportSettings);
 
-				// A result other than these three cases leaves the switch without any message or
-				// log entry. Execution then falls through to the Dispose at the end.
+				// Success and user abort return from here. Any other result is reported as a
+				// failure by the default case and continues to the Dispose at the end.
 				switch (exporter.ExportResult)
 				{
 					case ReportLevel.Debug:
@@ -287,7 +306,7 @@
 						PluginManager.Instance.LogPluginEvent(PluginGuid, null, RoyalLogEntry.Severities.Info, "Export", message, string.Empty, null);
 						MessageBoxHelper.ShowMessageWithIcon(message, Localizer.Translate("Export was successful."), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						propertyDialog.Dispose();
-						return;
+						return false;
 					}
 					case ReportLevel.Info:
 					case ReportLevel.Warning:
@@ -297,7 +316,15 @@
 						PluginManager.Instance.LogPluginEvent(PluginGuid, null, RoyalLogEntry.Severities.Info, "Export", message, string.Empty, null);
 						MessageBoxHelper.ShowMessageWithIcon(message, "Export was unsuccessful.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						propertyDialog.Dispose();
-						return;
+						return false;
+					}
+					default:
+					{
+						// The export failed without an exception, so there is none to log.
+						string message = Localizer.Translate("Export was unsuccessful.");
+						PluginManager.Instance.LogPluginEvent(PluginGuid, null, RoyalLogEntry.Severities.Error, "Export", message, string.Empty, null);
+						MessageBoxHelper.ShowMessageWithIcon(message, Localizer.Translate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						break;
 					}
 				}
 			}
@@ -307,8 +334,10 @@
 				PluginManager.Instance.LogPluginEvent(PluginGuid, null, RoyalLogEntry.Severities.Error, "Export", Localizer.Translate("Export was unsuccessful."), string.Empty, ex);
 			}
 
-			// Reached after an exception or after an ExportResult that no case handled.
+			// Reached only after a failure, either an exception or a result handled by the default
+			// case. The next attempt gets a new dialog for the same settings.
 			propertyDialog.Dispose();
+			return true;
 		}
 
 		/// <summary>
